Adding new evidence under a name that another mount point in the case already has is refused only when the name comes from the prompt. A name supplied by the caller is accepted silently, leaving two sources indistinguishable by name. Refuse it the same way, while saved cases keep opening as before.

The uniqueness check in the mounting code guards only one of the two ways a name can arrive. When the user is asked for a name, the answer in evidenceName goes through CheckUniqueMapName, and a clash raises MountPointAlreadyExistsException. A name passed in through CreateMountPoint's mapName skips that branch, as the comment there admits, and goes straight into the new MountPointNode. So with a child called "Disk1" present, answering the prompt with "Disk1" fails, while calling CreateMountPoint with mapName "Disk1" mounts a second "Disk1". With the new condition the second call raises the same exception, and mapName "Disk2" still mounts if no child has that name.

I want the check beside the existing one rather than at the top of CreateMountPoint. There it runs at the same stage as the prompted check, after the source has been accepted and before the node is constructed, so a bad source is still reported as a bad source even if the name is also taken. Reusing the existing exception means callers have nothing new to learn. The supplied name does not need the lock that surrounds the prompt: that lock keeps two name requests from overlapping, and there is no request here.

Restoring has to stay out of it. A saved case may already hold two records with the same name, and rejecting the second on reopening would cost the user a source that opens today. Hence the condition applies only when restoringMode is false. A stored record with no name still goes through the prompt and its check, exactly as now.

The interactive thread that adds evidence passes null for the name, so it keeps being prompted and sees no difference. The comment saying supplied names are never checked becomes false and needs rewording, and the summary of CreateMountPoint should state the refusal, since it is something a caller can now meet. A test should pin down three things: a duplicate supplied name throws and adds no child, a free supplied name mounts, and a case with two equally named records restores both.

@@ -509,12 +509,19 @@
                             throw new InterruptedException(IntPtr.Zero);
                         
                         // A name already used by a mount point child aborts the mount. Names
-                        // supplied by the caller never reach this check.
+                        // supplied by the caller are checked in the branch below.
                         if (!CheckUniqueMapName(evidenceName))
                             throw new MountPointNode.MountPointAlreadyExistsException();
 
                         mapName = evidenceName;
                     }
+                }
+                else if (!restoringMode && !CheckUniqueMapName(mapName))
+                {
+                    // New evidence may not take a name that is already in use, even when the
+                    // caller chose it. Stored names are let through when restoring, so a saved
+                    // case that already holds duplicates still gets all its children.
+                    throw new MountPointNode.MountPointAlreadyExistsException();
                 }
 
                 newEvidenceMount = new MountPointNode(this, mapName, connection, contextParameters);
@@ -648,7 +655,10 @@
         /// <summary>
         /// Adds new evidence. It mounts in non-restoring mode with id -1 and no context parameters,
         /// then inserts a provider record and gives the node the id the provider returns.
-        /// Exceptions from either step reach the caller.
+        /// Exceptions from either step reach the caller. When mapName is null or empty, the name
+        /// is requested through the model. A mapName that another mount point child already uses
+        /// is refused with MountPointAlreadyExistsException before the source is mounted, so no
+        /// child and no record are added for it.
         /// </summary>
         public void CreateMountPoint(string source, String mapName, MountSourceType mountSourceType,
             String address, Int32 port, String pluginId, ObjectRef<MountPointNode> newMountPoint)
